Short guides loaded by a list of UUIDs come back in whatever order the database picks. Only the grid puts them back into the order the ids were given, and that ordering is buried inside the grid's page loading, so any other code that needs it has to write it again. Please make the same ordering available to any caller that already holds loaded short guides and the ids it asked for. The caller's own list should not be reordered. The grid must keep showing exactly the rows it shows today, and the existing id loads must keep their current results.

The by-id load ends in GetList(aKey, aWheres, null, null, aColumns), with no sorts, and the comment above it says plainly that row order is left to the database and that callers who need the request order must re-sort as GridLoadData does. That advice is hard to follow. The re-sort in GridLoadData is a local position map plus a lambda, and the only thing it feeds is a List<Object> built for the grid. Another caller can imitate that code but cannot use it.

A concrete case shows the gap. Suppose a caller asks for [30, 10, 20] and the database hands the rows back as 10, 20, 30. GetList returns them as 10, 20, 30. GridLoadData, given the same page, builds the map {30:0, 10:1, 20:2} and delivers 30, 10, 20. With the ordering exposed as SortByUUIDs, the first caller passes its rows and its ids and also gets 30, 10, 20, while GetList itself still returns 10, 20, 30 to everyone who does not ask.

I consider giving the id loaders a flag or an ordered twin instead. GridLoadData already chooses between a union loader and a full loader, and there is the plain one as well, so that route means repeating the same option on each. Pushing a sort into the SQL does not fit either, because the wanted order is the position in an arbitrary id list and not the value of a column. A method that works on already loaded rows serves all three shapes with one piece of code, and it leaves every existing signature and result alone.

GridLoadData then has to use the shared method, otherwise there are two copies of the rule that can drift apart. The failure behaviour needs care here. Today a row whose UUID is missing from the map makes the indexer throw inside the sort, the exception is logged, and the grid gets an empty list. If the new method logged the error and still handed back rows, the grid would suddenly show a page in a broken order. So it returns null on error, and GridLoadData assigns that result to listX before its existing null check. Nothing is copied into the grid's list, just as now.

The other rules of the map move over unchanged. A repeated id keeps its last position: for [5, 7, 5] the map is {5:2, 7:1}, so the rows come out as 7, 5 both in the present grid code and through the new method. An id with no row needs no handling, since only the rows are sorted. For [30, 10, 20] with only 10 and 30 found, the result is 30, 10. Positions are never negative and stay below the list count, so subtracting them still cannot overflow.

A null or empty list goes straight back to the caller before the ids are looked at. That keeps a failed load recognisable as null and an empty one as empty, so the result of a loader can be passed in directly. For anything else I sort a copy. A public method that quietly reorders its argument is a surprise, and a sort that throws halfway would leave the caller's list scrambled. The cost is one extra list of references, which is small for a page of rows.

One condition is worth knowing: the rows must carry their UUID. If a caller's aColumns leave that column out, the models probably keep a default id, the lookup fails, and the result is null with a logged error. The grid depends on the same thing already, so I do not add special treatment. A single row is never compared with anything, so it passes through whatever its id is, which is also how the present sort behaves.

Tests should pin the [30, 10, 20] case, the repeated id, an id without a row, and null and empty input. They should also check that two rows with one unknown UUID give null, and that the list passed in keeps its order afterwards. For GridLoadData, the useful check is that a page still arrives in id order for both settings of IsShowReport. The comment in GetList that sends readers to GridLoadData as a model also has to name the method they can now call.

@@ -170,14 +170,6 @@
                     {
                         return resu;
                     }
-                // Maps each UUID to its position in the requested page, for example [30, 10, 20]
-                // gives {30:0, 10:1, 20:2}. If a UUID appears twice, its later position overwrites
-                // the earlier one.
-                ConcurrentDictionary<Int64, Int32> dicpost = new ConcurrentDictionary<Int64, Int32>();
-                for (Int32 i = 0; i < aUUIDs.Count; i++)
-                    {
-                        dicpost[aUUIDs[i]] = i;
-                    }
 
                 List<MShortGuides> listX = new List<MShortGuides>();
                 // Without the report flag, rows come from the union select. With it, they come
@@ -192,22 +184,14 @@
                     }
                     
 
-                // A loader that failed and returned null, or that found nothing, leaves resu
-                // empty.
+                // Neither loader sorts, so the rows are put back into the caller's UUID order.
+                listX = SortByUUIDs(listX, aUUIDs);
+                // A loader or a sort that failed and returned null, or a loader that found
+                // nothing, leaves resu empty.
                 if (listX != null)
                     {
                         if (listX.Count > 0)
                             {
-                                // Neither loader sorts, so the rows are put back into the caller's
-                                // UUID order by subtracting positions. With the map above, rows
-                                // 10, 20 and 30 have positions 1, 2 and 0, so they end up ordered
-                                // 30, 10, 20. Positions are smaller than the list count, so the
-                                // subtraction cannot overflow. A row whose UUID is not in the map
-                                // makes the indexer throw; the catch logs it and resu is returned
-                                // empty.
-                                listX.Sort((a1, b1) => {
-                                    return dicpost[a1.UUID] - dicpost[b1.UUID];
-                                });
                                 // Copies the rows into a List<Object> for the grid. This runs only
                                 // after the sort has succeeded.
                                 foreach (MShortGuides m in listX)
@@ -222,6 +206,42 @@
         		LogContext.GetLogger().Print.Error(ex);
             }
             return resu;
+        }
+
+        /// <summary>
+        /// Returns the loaded rows in the order their UUIDs have in aUUIDs, leaving aSource as it
+        /// is. Ids without a row are skipped. A null or empty aSource is returned unchanged. Null
+        /// is returned on any error, such as the sort meeting a row whose UUID is not in aUUIDs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MShortGuides> SortByUUIDs(List<MShortGuides> aSource, List<Int64> aUUIDs)
+        {
+            try
+            {
+                if (aSource == null || aSource.Count == 0)
+                    {
+                        return aSource;
+                    }
+                // Maps each UUID to its position in aUUIDs, for example [30, 10, 20] gives
+                // {30:0, 10:1, 20:2}. If a UUID appears twice, its later position overwrites the
+                // earlier one.
+                ConcurrentDictionary<Int64, Int32> dicpost = new ConcurrentDictionary<Int64, Int32>();
+                for (Int32 i = 0; i < aUUIDs.Count; i++)
+                    {
+                        dicpost[aUUIDs[i]] = i;
+                    }
+                List<MShortGuides> resu = new List<MShortGuides>(aSource);
+                // Positions are smaller than the list count, so the subtraction cannot overflow.
+                resu.Sort((a1, b1) => {
+                    return dicpost[a1.UUID] - dicpost[b1.UUID];
+                });
+                return resu;
+            }
+            catch (Exception ex)
+            {
+        		LogContext.GetLogger().Print.Error(ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -337,7 +357,7 @@
                         aWheres.Add(tSqlWhere1);
                     }
                 // No sorts or groups are passed, so row order is left to the database. Callers
-                // that need the request order must re-sort, as GridLoadData does.
+                // that need the request order pass the rows to SortByUUIDs, as GridLoadData does.
                 return GetList(aKey, aWheres, null, null, aColumns);
             }
             catch(Exception ex)
